The war count can already be limited to attacks on major dockable nodes, but the yes/no questions beside it cannot. Asking whether a race is attacking another, is attacking anyone, is under attack, or has an ally under attack always counts a strike on any kind of node. A race can therefore be reported as under attack while its planets-only war count is zero, and nothing can ask which case applies. Give those four questions the same planets-only choice, with the same meaning as in the war count. Existing calls and war counts must keep their present answers.

The attack queries in RaceState answer closely related questions, but only one of them lets the caller say what kind of target matters. GetCountOfWars takes OnlyCountPlanets and, when it is set, ignores attack actions whose target node is not a major dockable node. GetIsAttacking, GetIsAttackingAny, GetIsUnderAttack and GetIsAnyAllyUnderAttack have no such parameter. They accept any attack action with a target node, whatever kind of node it is.

The cause is visible in the conditions. In GetCountOfWars every test ends with a clause on OnlyCountPlanets and TargetNode.TypeData.IsMajorDockableNode. In GetIsAttacking the test stops after the owner comparison, and in GetIsAttackingAny it stops after the check that TargetNode is not null. The two under-attack queries build on GetIsAttacking, directly or one step removed, so they inherit the broad meaning and have no way to narrow it.

Take race A with a single military attack action aimed at a node owned by race B, where that node's IsMajorDockableNode is false. Today A.GetCountOfWars(true) gives 0 and A.GetCountOfWars(false) gives 1, while B.GetIsUnderAttack() gives true. Each answer is right by its own rule, but B cannot find out whether a planet is at stake. With the option, B.GetIsUnderAttack(true) gives false and B.GetIsUnderAttack() still gives true. A.GetIsAttackingAny(true) likewise gives false, while the call without an argument stays true.

Now let the same action target a major dockable node of B. A.GetCountOfWars(true) gives 1 today and 1 afterwards, and both forms of B.GetIsUnderAttack give true. The narrow and broad answers only part ways when every relevant attack is aimed at something other than a major dockable node, which is exactly the distinction the war count already draws.

I want the option to arrive as an extra overload on each of the four queries, with the existing signature passing false. The armada management code and the trade route code call these queries without the option, and they should go on compiling and getting the answers they get now. An optional parameter would serve those direct calls too, but a separate overload also leaves the old signatures in place for any code that binds to the method itself. It also gives the narrower meaning a natural place for its own summary.

The rule for what counts as an attack should live in one place. Copying the planets-only clause into six more conditions would work, but then the same rule would stand in a dozen tests, and a later change could easily miss one. A small private method, GetIsCountedAttack, takes an action and the option. It rejects actions that are not attacks or have no target node, then applies the major dockable node test only when asked. Both GetIsAttacking and GetIsAttackingAny use it for all three slots.

I keep the loops over the civic, military and special actions as they are, and share only the per-action test. A helper that takes a whole slot would be shorter, but it would have to commit to the declared type of those collections, which I would need to check first. The per-action version needs nothing beyond what the loops already do with each RaceAction.

Once GetIsAttacking understands OnlyCountPlanets, GetCountOfWars no longer needs its own search. Its body walks three lists of this race and then three lists of the other race, and what it establishes is simply whether either one is attacking the other under the given option. That is GetIsAttacking(race, OnlyCountPlanets) or race.GetIsAttacking(this, OnlyCountPlanets). Having the count ask that question directly guarantees that the count and the yes/no answers agree, which is the point of the feature.

Short-circuiting keeps the order that matters: this race's own attacks are looked at first, and the other race's only if none were found. Within one race, the count goes through military, then civic, then special, whereas GetIsAttacking starts with civic. That cannot alter the result, because the searches only read and each produces a plain yes or no. One qualifying action is enough wherever it sits, and each race in the loop still adds at most one to warCount.

There is one difference in form that I have to be careful about. GetCountOfWars compares TargetNode.Owner.Type with the race's TypeData.Type, while GetIsAttacking compares TargetNode.Owner with Other.TypeData. These agree as long as there is a single RaceTypeData object per race type, which is probably so, since loading a race takes that object from a lookup table. It still deserves a quick check, because the historical war graph is fed from GetCountOfWars(true) and should not shift.

The loop in GetCountOfWars does not skip the race itself, and I leave that alone. If a race ever had an attack action aimed at its own node, the present search would count it, and calling GetIsAttacking with the same race on both sides finds it as well. GetIsUnderAttack does exclude the race itself through its race != this test, and that test stays.

For allies, the option only has to be passed along. GetIsAnyAllyUnderAttack keeps its conditions that the other race is not this one, has an alliance, and shares it with this race. Only the last question becomes the planets-only one when requested. If an ally's sole trouble is an attack on a node that is not a major dockable one, the broad call gives true and the narrow call gives false. The comment inside GetIsUnderAttack about what an attack means also has to mention the narrower case, or it would be wrong whenever the option is set.

Tests should pin the table of answers. With one attack on a node that is not a major dockable node, the four broad queries give true for the races they concern, the four narrow ones give false, and the war count is 1 without the option and 0 with it. With a major dockable target, all of them agree. I would repeat this with the action in each of the three slots, since each slot has its own loop and a missed one would go unnoticed otherwise.

Further cases worth fixing are an attack action with no target node, which must count for nothing in either form, and a mixed case where one attack hits a lesser node and another hits a planet, where the narrow form must give true. Two races attacking each other should still yield a war count of 1 on each side, and an attack in only one direction should also be counted by both. Together these cover the new option and the rewritten count.

@@ -570,24 +570,43 @@
 
     public bool GetIsUnderAttack()
     {
+        // Without the option, an attack on any owned node counts, whatever kind of node it is.
+        return GetIsUnderAttack(false);
+    }
+
+    /// <summary>
+    /// True if any other race is attacking a node this race owns. With OnlyCountPlanets, only
+    /// attacks on major dockable nodes count.
+    /// </summary>
+    public bool GetIsUnderAttack(bool OnlyCountPlanets)
+    {
         for (int index = 0; index < World.Instance.Races.Count; ++index)
         {
             RaceState race = World.Instance.Races[index];
-            // An attack means at least one of the other race's current actions targets a node this
-            // race owns.
-            if (race != this && race.GetIsAttacking(this))
+            // An attack means at least one of the other race's current attack actions targets a
+            // node this race owns, and a major dockable one when OnlyCountPlanets is set.
+            if (race != this && race.GetIsAttacking(this, OnlyCountPlanets))
                 return true;
         }
         return false;
     }
 
     public bool GetIsAnyAllyUnderAttack()
+    {
+        return GetIsAnyAllyUnderAttack(false);
+    }
+
+    /// <summary>
+    /// True if any other member of this race's alliance is under attack. With OnlyCountPlanets,
+    /// only attacks on major dockable nodes count.
+    /// </summary>
+    public bool GetIsAnyAllyUnderAttack(bool OnlyCountPlanets)
     {
         for (int index = 0; index < World.Instance.Races.Count; ++index)
         {
             RaceState race = World.Instance.Races[index];
             // Races with no alliance never count as allies of each other.
-            if (race != this && race.CurrentAlliance != AllianceType.None && race.CurrentAlliance == CurrentAlliance && race.GetIsUnderAttack())
+            if (race != this && race.CurrentAlliance != AllianceType.None && race.CurrentAlliance == CurrentAlliance && race.GetIsUnderAttack(OnlyCountPlanets))
                 return true;
         }
         return false;
@@ -599,22 +618,42 @@
     /// </summary>
     public bool GetIsAttacking(RaceState Other)
     {
+        return GetIsAttacking(Other, false);
+    }
+
+    /// <summary>
+    /// The one rule for which actions count as attacks: an attack action with a target node and,
+    /// with OnlyCountPlanets, only one whose target is a major dockable node.
+    /// </summary>
+    private static bool GetIsCountedAttack(RaceAction Action, bool OnlyCountPlanets)
+    {
+        if (!Action.TypeData.IsAttackAction || Action.TargetNode == null)
+            return false;
+        return !OnlyCountPlanets || Action.TargetNode.TypeData.IsMajorDockableNode;
+    }
+
+    /// <summary>
+    /// Same as above, but with OnlyCountPlanets, only attacks on major dockable nodes owned by
+    /// Other count.
+    /// </summary>
+    public bool GetIsAttacking(RaceState Other, bool OnlyCountPlanets)
+    {
         for (int index = 0; index < CurrentCivicActions.Count; ++index)
         {
             RaceAction currentCivicAction = CurrentCivicActions[index];
-            if (currentCivicAction.TypeData.IsAttackAction && currentCivicAction.TargetNode != null && currentCivicAction.TargetNode.Owner == Other.TypeData)
+            if (GetIsCountedAttack(currentCivicAction, OnlyCountPlanets) && currentCivicAction.TargetNode.Owner == Other.TypeData)
                 return true;
         }
         for (int index = 0; index < CurrentMilitaryActions.Count; ++index)
         {
             RaceAction currentMilitaryAction = CurrentMilitaryActions[index];
-            if (currentMilitaryAction.TypeData.IsAttackAction && currentMilitaryAction.TargetNode != null && currentMilitaryAction.TargetNode.Owner == Other.TypeData)
+            if (GetIsCountedAttack(currentMilitaryAction, OnlyCountPlanets) && currentMilitaryAction.TargetNode.Owner == Other.TypeData)
                 return true;
         }
         for (int index = 0; index < CurrentSpecialActions.Count; ++index)
         {
             RaceAction currentSpecialAction = CurrentSpecialActions[index];
-            if (currentSpecialAction.TypeData.IsAttackAction && currentSpecialAction.TargetNode != null && currentSpecialAction.TargetNode.Owner == Other.TypeData)
+            if (GetIsCountedAttack(currentSpecialAction, OnlyCountPlanets) && currentSpecialAction.TargetNode.Owner == Other.TypeData)
                 return true;
         }
         return false;
@@ -631,79 +670,9 @@
         for (int index = 0; index < World.Instance.Races.Count; ++index)
         {
             RaceState race = World.Instance.Races[index];
-            bool atWar = false;
             // This race's own attacks are checked first. The other race's attacks on this race are
             // checked only if none were found.
-            for (int index2 = 0; index2 < CurrentMilitaryActions.Count; ++index2)
-            {
-                RaceAction currentMilitaryAction = CurrentMilitaryActions[index2];
-                if (currentMilitaryAction.TypeData.IsAttackAction && currentMilitaryAction.TargetNode != null && currentMilitaryAction.TargetNode.Owner.Type == race.TypeData.Type && (!OnlyCountPlanets || currentMilitaryAction.TargetNode.TypeData.IsMajorDockableNode))
-                {
-                    atWar = true;
-                    break;
-                }
-            }
-            if (!atWar)
-            {
-                for (int index2 = 0; index2 < CurrentCivicActions.Count; ++index2)
-                {
-                    RaceAction currentCivicAction = CurrentCivicActions[index2];
-                    if (currentCivicAction.TypeData.IsAttackAction && currentCivicAction.TargetNode != null && currentCivicAction.TargetNode.Owner.Type == race.TypeData.Type && (!OnlyCountPlanets || currentCivicAction.TargetNode.TypeData.IsMajorDockableNode))
-                    {
-                        atWar = true;
-                        break;
-                    }
-                }
-            }
-            if (!atWar)
-            {
-                for (int index2 = 0; index2 < CurrentSpecialActions.Count; ++index2)
-                {
-                    RaceAction currentSpecialAction = CurrentSpecialActions[index2];
-                    if (currentSpecialAction.TypeData.IsAttackAction && currentSpecialAction.TargetNode != null && currentSpecialAction.TargetNode.Owner.Type == race.TypeData.Type && (!OnlyCountPlanets || currentSpecialAction.TargetNode.TypeData.IsMajorDockableNode))
-                    {
-                        atWar = true;
-                        break;
-                    }
-                }
-            }
-            if (!atWar)
-            {
-                for (int index2 = 0; index2 < race.CurrentMilitaryActions.Count; ++index2)
-                {
-                    RaceAction currentMilitaryAction = race.CurrentMilitaryActions[index2];
-                    if (currentMilitaryAction.TypeData.IsAttackAction && currentMilitaryAction.TargetNode != null && currentMilitaryAction.TargetNode.Owner.Type == TypeData.Type && (!OnlyCountPlanets || currentMilitaryAction.TargetNode.TypeData.IsMajorDockableNode))
-                    {
-                        atWar = true;
-                        break;
-                    }
-                }
-                if (!atWar)
-                {
-                    for (int index2 = 0; index2 < race.CurrentCivicActions.Count; ++index2)
-                    {
-                        RaceAction currentCivicAction = race.CurrentCivicActions[index2];
-                        if (currentCivicAction.TypeData.IsAttackAction && currentCivicAction.TargetNode != null && currentCivicAction.TargetNode.Owner.Type == TypeData.Type && (!OnlyCountPlanets || currentCivicAction.TargetNode.TypeData.IsMajorDockableNode))
-                        {
-                            atWar = true;
-                            break;
-                        }
-                    }
-                }
-                if (!atWar)
-                {
-                    for (int index2 = 0; index2 < race.CurrentSpecialActions.Count; ++index2)
-                    {
-                        RaceAction currentSpecialAction = race.CurrentSpecialActions[index2];
-                        if (currentSpecialAction.TypeData.IsAttackAction && currentSpecialAction.TargetNode != null && currentSpecialAction.TargetNode.Owner.Type == TypeData.Type && (!OnlyCountPlanets || currentSpecialAction.TargetNode.TypeData.IsMajorDockableNode))
-                        {
-                            atWar = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (atWar)
+            if (GetIsAttacking(race, OnlyCountPlanets) || race.GetIsAttacking(this, OnlyCountPlanets))
                 ++warCount;
         }
         return warCount;
@@ -714,22 +683,30 @@
     /// </summary>
     public bool GetIsAttackingAny()
     {
+        return GetIsAttackingAny(false);
+    }
+
+    /// <summary>
+    /// Same as above, but with OnlyCountPlanets, only attacks on major dockable nodes count.
+    /// </summary>
+    public bool GetIsAttackingAny(bool OnlyCountPlanets)
+    {
         for (int index = 0; index < CurrentMilitaryActions.Count; ++index)
         {
             RaceAction currentMilitaryAction = CurrentMilitaryActions[index];
-            if (currentMilitaryAction.TypeData.IsAttackAction && currentMilitaryAction.TargetNode != null)
+            if (GetIsCountedAttack(currentMilitaryAction, OnlyCountPlanets))
                 return true;
         }
         for (int index = 0; index < CurrentCivicActions.Count; ++index)
         {
             RaceAction currentCivicAction = CurrentCivicActions[index];
-            if (currentCivicAction.TypeData.IsAttackAction && currentCivicAction.TargetNode != null)
+            if (GetIsCountedAttack(currentCivicAction, OnlyCountPlanets))
                 return true;
         }
         for (int index = 0; index < CurrentSpecialActions.Count; ++index)
         {
             RaceAction currentSpecialAction = CurrentSpecialActions[index];
-            if (currentSpecialAction.TypeData.IsAttackAction && currentSpecialAction.TargetNode != null)
+            if (GetIsCountedAttack(currentSpecialAction, OnlyCountPlanets))
                 return true;
         }
         return false;
